When a player expands a filled slot in the joint assault list, the hero and unit rows and the extra remove or speedup control are built once, at the moment of the click. If a party update arrives later, or the slot is given another party while it is open, those rows keep showing the old composition until the player collapses and expands the slot again. An expanded slot should follow its party's current data on its own. It should stay open, the surrounding panel should be laid out again, and listeners should not see this as a click.

The expanded view is built in exactly one place, the branch of Click that runs when ArrowDown has just become true. That branch calls AddSpacingBeforeHero, adds a hero row if _partyData.Hero is set, adds one row per entry in _partyData.UnitList, and then possibly adds a remove control or a button block. The other branch takes all of that down again. Nothing between those two clicks touches the rows.

The data does change in between. AssaultPartyUpdateHandler merges an incoming update into the held object with _partyData.Update(partyData) and then calls only UpdateData. The rows were created from the hero and units that existed at the moment of the click, so a unit that joins or leaves the list afterwards has no effect on them. The slot then describes two different moments at once, because its bound values are refreshed while its rows are not.

There is a second route to the same problem. UpdateItem collapses an open slot only when it goes from Filled to Free. If a Filled slot with ArrowDown set is rebound to another party and stays Filled, the condition in front of Click is false and the old party's rows remain. The details panel currently passes Filled only to slots it finds Free, so it probably does not hit this case today, but the method accepts it and the result would be misleading.

Take an expanded party with a hero and three units. The click gives one hero row and three unit rows, with AddSeparator called once after the hero and twice between the units. Suppose an update leaves two entries in UnitList. Under the present lines the slot still has its hero row and three unit rows. Under the new lines the next frame replaces them with a hero row and two unit rows, and AddSeparator runs twice in total, once after the hero and once between the units.

The rebinding case behaves in the same way. Suppose the viewer created the assault, the open slot holds the viewer's own party, and UpdateItem hands it another member's party with the state Filled. Today the slot keeps the creator's rows and has no remove control, although the new party qualifies for one. With the change, the rows are rebuilt from the new _partyData, the user and creator ids are compared again, and the AssaultPartyRemoveMember control appears, provided the assault has not executed.

The simplest approach would be to call Click twice, once to collapse and once to expand. I reject it because Click ends by raising Clicked with the party data, and a subscriber would receive two clicks that nobody made. The details panel attaches a handler to that event, so this is a real side effect. It would also flip ArrowDown back and forth, and ArrowDown is a bindable value that the view may react to.

So I separate building and removing the rows from the click itself. AddExpandedRows holds the construction that is now inside Click, with the same order, conditions and handler subscriptions. RemoveExpandedRows holds the collapse steps: CleanRemoveMamber(true), CleanChilds and UpdateWidgetHeight. Click picks one of the two according to ArrowDown and otherwise behaves as before, so the result of a manual expand or collapse does not change.

The second decision is when to rebuild. Doing it directly inside UpdateItem is tempting, but the panel calls that method while it refreshes its own list of items, and a rebuild also has to ask the panel for a new layout. Calling back into the panel at that point would probably re-enter its refresh. I therefore only mark the rows as outdated in UpdateItem and in AssaultPartyUpdateHandler, and let FrameUpdate do the work. Several updates that arrive before the next frame then cost a single rebuild.

In FrameUpdate the rebuild comes before UpdateTime. A new AssaultPartyInfoButtonsBlock needs its centred cancel button set according to the countdown, and UpdateTime probably reaches that code through the progress state. Rebuilding first means the new block gets the right appearance in the same frame. The rebuild also runs after base.FrameUpdate, so the children are not replaced while the base class may still be working through them.

The flag has to survive a few awkward sequences. If an update arrives while the slot is collapsed, _rowsOutdated becomes true but FrameUpdate ignores it, because it also requires ArrowDown. The next expand reads the current data anyway, and AddExpandedRows clears the flag, so no redundant rebuild follows. If the player collapses the slot before the pending rebuild runs, ArrowDown is false and nothing comes back. The rebuild is also skipped while IsPanelCleaning is true, so no rows are added to a panel that is being torn down.

A rebuild can change the number of rows, so the item's own Update is not enough. RebuildExpandedRows calls Update as Click does, and then ParentPanel.Update so that the slots around it move to match. The status check inside AddExpandedRows applies on every rebuild too. If the assault reaches AssaultStatus.Executed, a rebuild does not bring back a remove control that is no longer allowed.

I considered comparing the old and new unit lists and rebuilding only on a difference. That would rely on what identifies a unit and its amount in UnitData, and comparing only totals would miss a change in the mix with the same sum. Rebuilding after every matching update is simpler and cannot miss a change. The cost is recreating a handful of rows, and only for a slot that is open. How often the manager raises these events still has to be checked, as does whether CleanChilds detaches the old rows at once, since the new ones are added in the same frame.

Subclasses are affected in one respect. AddSpacingBeforeHero and AddSeparator are virtual hooks whose comments say that Click calls them, and they now also run when the rows are rebuilt. An override that only adds spacing or separator children works as it is, because those children go away with CleanChilds like the rest. I correct both comments, and also the one in CleanRemoveMamber that names Click as the creator of the two control types.

A test should expand a filled slot, deliver an update with the same party Id and a different UnitList, let a frame pass, and check that the unit rows match the new list while ArrowDown is still true. It should also check that Clicked was raised once, for the manual expand only. Further cases are an update while collapsed, which must add no rows, and an expanded slot rebound from Filled to Filled, which must show the new party's rows and the control that suits its user.

@@ -75,6 +75,12 @@
     private DynamicControl _removeMember;
 
     /// <summary>
+    /// True when the party data has changed since the expanded rows were last built. FrameUpdate
+    /// rebuilds the rows of an expanded slot, so several changes within one frame cost one rebuild.
+    /// </summary>
+    private bool _rowsOutdated;
+
+    /// <summary>
     /// Only stores the arguments; bound values are filled later by CreateControls and CreateItem. A
     /// slot is Blocked unless another state is passed.
     /// </summary>
@@ -312,59 +318,9 @@
         ArrowDown = !ArrowDown;
         
         if (ArrowDown)
-        {
-            AddSpacingBeforeHero();
-            
-            if (_partyData.Hero != null)
-            {
-                AddChild(IoCSetup.Resolve<AssaultPartyUnitInfo>(null, AssaultPartyUnitInfo.PanelType.Hero, _partyData.Hero));
-                AddSeparator();
-            }
-            
-            foreach (UnitData unit in _partyData.UnitList)
-            {
-                AddChild(IoCSetup.Resolve<AssaultPartyUnitInfo>(unit));
-                
-                // Separators go only between unit rows: three units give two separators and none
-                // follows the last.
-                if(_partyData.UnitList.IndexOf(unit) < _partyData.UnitList.Count - 1)
-                    AddSeparator();
-            }
-            
-            // The creator's own party never gets a remove control, and none is offered once the
-            // assault has executed. Because this party's user differs from the creator here, at
-            // most one of the two branches below can run.
-            if (_partyData.User.Id != _assaultData.UserCreator.Id && 
-                _assaultData.Status != AssaultStatus.Executed)
-            {
-                if (_assaultData.UserCreator.Id == CoreBase.Game.User.Id)
-                {
-                    // The creator viewing another member's party can exclude that member.
-                    _removeMember = new AssaultPartyRemoveMember();
-                    ((AssaultPartyRemoveMember)_removeMember).Clicked += RemoveMemberClickHandler;
-                    
-                    AddChild(_removeMember);
-                }
-                
-                if (_partyData.User.Id == CoreBase.Game.User.Id)
-                {
-                    // The party's own user gets a remove (leave) button and a speedup button.
-                    _removeMember = new AssaultPartyInfoButtonsBlock();
-                    ((AssaultPartyInfoButtonsBlock)_removeMember).RemoveClicked += RemoveMemberClickHandler;
-                    ((AssaultPartyInfoButtonsBlock)_removeMember).SpeedupClicked += SpeedupClickHandler;
-                    
-                    AddChild(_removeMember);
-                }
-            }
-        }
+            AddExpandedRows();
         else
-        {
-            // Collapse: detach and drop the extra control, remove the added rows, and return to
-            // the collapsed height.
-            CleanRemoveMamber(true);
-            CleanChilds();
-            UpdateWidgetHeight();
-        }
+            RemoveExpandedRows();
 
         Update();
         
@@ -486,6 +442,10 @@
         // ItemState is still Filled, or it would return without collapsing.
         if(ItemState == PartyItemState.Filled && itemState == PartyItemState.Free && ArrowDown)
             Click();
+        
+        // A slot that stays filled keeps its expanded rows, and those still show the previous
+        // party. The rebuild waits for FrameUpdate because the panel may be refreshing its items.
+        _rowsOutdated = true;
         
         ItemState = itemState;
         _isUserInAssault = isUserInAssault;
@@ -534,7 +494,89 @@
         if (ItemState != PartyItemState.Filled) 
             return;
         
+        // Rebuilt before the countdown so that UpdateTime already works with the new extra control.
+        if (ArrowDown && _rowsOutdated && !IsPanelCleaning)
+            RebuildExpandedRows();
+        
         UpdateTime();
+    }
+
+    /// <summary>
+    /// Adds the hero row, the unit rows and, depending on the viewer, the extra control, all from
+    /// the current party data.
+    /// </summary>
+    private void AddExpandedRows()
+    {
+        _rowsOutdated = false;
+        
+        AddSpacingBeforeHero();
+        
+        if (_partyData.Hero != null)
+        {
+            AddChild(IoCSetup.Resolve<AssaultPartyUnitInfo>(null, AssaultPartyUnitInfo.PanelType.Hero, _partyData.Hero));
+            AddSeparator();
+        }
+        
+        foreach (UnitData unit in _partyData.UnitList)
+        {
+            AddChild(IoCSetup.Resolve<AssaultPartyUnitInfo>(unit));
+            
+            // Separators go only between unit rows: three units give two separators and none
+            // follows the last.
+            if(_partyData.UnitList.IndexOf(unit) < _partyData.UnitList.Count - 1)
+                AddSeparator();
+        }
+        
+        // The creator's own party never gets a remove control, and none is offered once the
+        // assault has executed. Because this party's user differs from the creator here, at
+        // most one of the two branches below can run.
+        if (_partyData.User.Id != _assaultData.UserCreator.Id && 
+            _assaultData.Status != AssaultStatus.Executed)
+        {
+            if (_assaultData.UserCreator.Id == CoreBase.Game.User.Id)
+            {
+                // The creator viewing another member's party can exclude that member.
+                _removeMember = new AssaultPartyRemoveMember();
+                ((AssaultPartyRemoveMember)_removeMember).Clicked += RemoveMemberClickHandler;
+                
+                AddChild(_removeMember);
+            }
+            
+            if (_partyData.User.Id == CoreBase.Game.User.Id)
+            {
+                // The party's own user gets a remove (leave) button and a speedup button.
+                _removeMember = new AssaultPartyInfoButtonsBlock();
+                ((AssaultPartyInfoButtonsBlock)_removeMember).RemoveClicked += RemoveMemberClickHandler;
+                ((AssaultPartyInfoButtonsBlock)_removeMember).SpeedupClicked += SpeedupClickHandler;
+                
+                AddChild(_removeMember);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detaches and drops the extra control, removes the added rows, and returns to the collapsed
+    /// height.
+    /// </summary>
+    private void RemoveExpandedRows()
+    {
+        CleanRemoveMamber(true);
+        CleanChilds();
+        UpdateWidgetHeight();
+    }
+
+    /// <summary>
+    /// Replaces the rows of an expanded slot with rows for the current party data. The slot stays
+    /// expanded and Clicked is not raised; the parent panel is refreshed because the number of rows
+    /// may have changed.
+    /// </summary>
+    private void RebuildExpandedRows()
+    {
+        RemoveExpandedRows();
+        AddExpandedRows();
+        
+        Update();
+        ParentPanel.Update();
     }
 
     /// <summary>
@@ -555,7 +597,8 @@
     }
 
     /// <summary>
-    /// Empty hook that Click calls before the hero row; subclasses can add spacing.
+    /// Empty hook called before the hero row whenever the expanded rows are built, on a click or on
+    /// a rebuild; subclasses can add spacing.
     /// </summary>
     protected virtual void AddSpacingBeforeHero()
     {
@@ -563,7 +606,8 @@
     }
 
     /// <summary>
-    /// Empty hook that Click calls after the hero row and between unit rows.
+    /// Empty hook called after the hero row and between unit rows whenever the expanded rows are
+    /// built, on a click or on a rebuild.
     /// </summary>
     protected virtual void AddSeparator()
     {
@@ -590,7 +634,7 @@
             return;
         
         // Any control that is not an AssaultPartyRemoveMember is treated as an
-        // AssaultPartyInfoButtonsBlock, matching the two types Click creates.
+        // AssaultPartyInfoButtonsBlock, matching the two types AddExpandedRows creates.
         if(_removeMember is AssaultPartyRemoveMember)
             ((AssaultPartyRemoveMember)_removeMember).Clicked -= RemoveMemberClickHandler;
         else
@@ -797,6 +841,9 @@
         
         _partyData.Update(partyData);
         
+        // The hero and units may have changed, so an expanded slot rebuilds its rows next frame.
+        _rowsOutdated = true;
+        
         UpdateData();
     }
 
